A UPnP discovery run always lasts the full TimeOut unless the user stops it. When the search itself finishes early, nothing reacts, so a caller waiting for the completion event sits through the remaining seconds for no benefit.

Please raise the completion event as soon as the search has finished and every device found so far has been handled and reported. TimeOut should remain the upper limit, and stopping by hand should behave as it does now. The log should distinguish a finished search from a timed-out one. Devices that only announce themselves after the search has finished need no longer be picked up.

The present class subscribes to the library's SearchComplete event, but discovery_SearchComplete has an empty body. The news that the search is over arrives and is dropped. The only thing that raises OnDeviceDiscoveryCompleted by itself is _t_timeout_cb, and the timer behind it is created with TimeOut as its due time. So the length of an uninterrupted run is decided by the setting and never by the search.

There is also a busy flag, _isbusy, which Start sets to false through _SetIsBusy at the beginning of a run. A flag that says "not busy" at the moment work begins carries no useful information. It looks like the start of the very thing that is missing here, so I would rather give it a real meaning than put another flag beside it.

The obvious fix is to raise the completion event directly from discovery_SearchComplete. I do not want that, for two reasons. First, a device handler may still be running when the search completes, and handling a device probably involves some network probing, so it can take a while. A caller would then hear "completed" and receive another device afterwards. Second, tearing down the discovery object from inside one of its own callbacks is risky, because I do not know how the library reacts to Stop being called there.

So the run ends early only when two things hold: the search has reported completion, and no device is still being handled. I track the first in _searchcomplete and the second in a counter, _pending. Both SearchComplete and the end of each device handler can be the last event to arrive, so both call the same check, _EndIfDone.

When the check succeeds, it pulls the existing timer forward to a due time of zero instead of doing the shutdown itself. The teardown then runs in _t_timeout_cb on a timer thread, exactly where a timeout is handled today, and outside any library callback. It also means one timer serves both endings. A second timer would leave the timeout pending after an early finish, and it could then fire into a later run. Because the timer's period is Infinite, pulling it forward uses it up.

Take a TimeOut of 30 seconds, which is what a caller uses today, and suppose the search completes after 8 seconds while one device is still being handled until second 11. Under the present lines the completion event comes at 30 seconds. Under the new ones, SearchComplete at 8 sets _searchcomplete but finds _pending at 1 and leaves the timer alone. At 11 the handler ends, _pending falls to 0, and the completion event follows at once, after the device has been handled.

Now take a TimeOut of 5 seconds with the same search. At second 5 the timer fires as before, the flag still says busy, and the log line is the existing timed-out text with the TimeOut value. The completion event is raised at 5 seconds in both versions. TimeOut stays a ceiling because _EndIfDone only ever moves the due time to now and never postpones it.

The order inside Start needs care. The timer is created after discovery.Start, so a very quick SearchComplete could arrive while _t_timeout does not exist yet. I clear the field at the beginning of a run, so that a leftover timer from an earlier run is never touched, and _EndIfDone does nothing while it is null. Once the timer has been created, Start runs the check itself under the lock, which catches a search that finished in the meantime.

Runs can also overlap at the edges. If the user stops and starts again while a device from the first run is still being handled, that old handler must not lower the second run's counter. A plain decrement would take it from 0 to -1, and the test for zero would then fail when it should pass. _BeginDevice therefore returns the discovery object it counted against, and _EndDevice only counts down if that object is still the current one. The countdown sits in a finally block, since RootHostAddresses[0] or anything after it may throw and would otherwise leave the count too high until the timeout.

The new bookkeeping has a consequence for _ReleaseDiscovery. Today it calls discovery.Stop while holding _sync2. That is harmless only as long as the event handlers do not need the lock, and now they do. If the library's Stop waits for a callback in progress, and that callback waits for _sync2, the two block each other. I therefore take the reference and clear the field under the lock, then stop, unhook and dispose outside it.

The guarantee that matters there survives. Only one caller can take a non-null reference, so only one sees false and does shutdown work. The small difference is that a second caller may now get true while the first is still tearing down, where today it would wait for the lock. As far as I can tell nothing depends on that wait, and I note it in the method's comment.

For the log, the timer callback has to know why it fired. Recomputing the condition there would be slightly wrong, because a device could arrive between scheduling and firing. Instead _EndIfDone clears _isbusy when it decides, and the callback reads it before releasing. The same flag stops a second decision within one run. A device arriving in that tiny gap may still be reported after completion, which is already possible when a timeout hits in the middle of a handler.

What is given up is late announcements. Today a device that appears after the search has finished but before TimeOut can still be reported; afterwards it is not. That is the accepted price of finishing on time. I considered a quiet period after completion, but it needs an invented length and more timer state, and nothing in this code suggests a value. Should the library raise SearchComplete more than once, which would have to be checked in its documentation, the first one decides.

A test should pin down four things: completion comes before TimeOut when the search finishes early, it comes exactly once, it comes after the last device when a handler outlasts the search, and it still comes at TimeOut when the search never reports its end. Starting and immediately stopping with a 30-second TimeOut should still pass. The first three need the library's events to be triggered under control, which probably requires a small seam in the test project, so I leave that out of this change.

@@ -1,10 +1,11 @@
 /*
  * Runs a UPnP search through ManagedUPnP's Discovery and reports each newly seen root device as a
  * CaptureDevice through OnDeviceDiscovered. Start creates the search and a one-shot timer that
- * fires after TimeOut. The search ends either through Stop or through that timer. Whichever of the
- * two first calls _ReleaseDiscovery does its shutdown work: Stop calls base.Stop, and the timer
- * raises OnDeviceDiscoveryCompleted. One lock object guards both the busy flag and the discovery
- * field.
+ * fires after TimeOut, or at once when the search has completed and all its devices are handled.
+ * The search ends either through Stop or through that timer. Whichever of the two first calls
+ * _ReleaseDiscovery does its shutdown work: Stop calls base.Stop, and the timer raises
+ * OnDeviceDiscoveryCompleted. One lock object guards the discovery field and the progress of the
+ * run.
  */
 using System;
 using System.Net.Security;
@@ -34,12 +35,21 @@
         private Discovery discovery;
         private object _sync2 = new object();
         /// <summary>
-        /// Reset to false on each successful Start; reads and writes go through _sync2.
+        /// Set to true on each successful Start, and to false once the search has completed and all
+        /// its devices are handled; reads and writes go through _sync2.
         /// </summary>
         private bool _isbusy = false;
         /// <summary>
+        /// True once the current search has reported its completion; guarded by _sync2.
+        /// </summary>
+        private bool _searchcomplete = false;
+        /// <summary>
+        /// Number of devices of the current run still being handled; guarded by _sync2.
+        /// </summary>
+        private int _pending = 0;
+        /// <summary>
         /// One-shot timer: its period is Infinite, so it fires once after the due time set in
-        /// Start.
+        /// Start, or earlier when _EndIfDone pulls it forward.
         /// </summary>
         private Timer _t_timeout;
 
@@ -76,7 +86,14 @@
             // or release does no work.
             if (ok)
             {
-                _SetIsBusy(false);
+                _SetIsBusy(true);
+
+                lock (_sync2)
+                {
+                    _searchcomplete = false;
+                    _pending = 0;
+                    _t_timeout = null;
+                }
 
                 discovery = new Discovery(null, AddressFamilyFlags.IPvBoth, false);
                 
@@ -89,19 +106,91 @@
 
                 // The due time is TimeOut in milliseconds; for example, a TimeOut of 30 seconds
                 // gives 30000.
-                _t_timeout = new System.Threading.Timer(_t_timeout_cb, null, (int)TimeOut.TotalMilliseconds, System.Threading.Timeout.Infinite);
+                lock (_sync2)
+                {
+                    _t_timeout = new System.Threading.Timer(_t_timeout_cb, null, (int)TimeOut.TotalMilliseconds, System.Threading.Timeout.Infinite);
+
+                    // The search may have finished before there was a timer to pull forward.
+                    _EndIfDone();
+                }
             }
 
             return ok;
         }
 
 
+        /// <summary>
+        /// Counts a device as being handled and returns the run it belongs to, or null when the
+        /// run is already over.
+        /// </summary>
+        private Discovery _BeginDevice()
+        {
+            lock (_sync2)
+            {
+                if (discovery != null)
+                {
+                    _pending++;
+                }
+
+                return discovery;
+            }
+        }
+
+
+        private void _EndDevice(Discovery run)
+        {
+            lock (_sync2)
+            {
+                // A device left over from an earlier run must not count against the current one.
+                if (run != null && run == discovery)
+                {
+                    _pending--;
+                    _EndIfDone();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lets the timer fire at once when the search has completed and no device is still being
+        /// handled. Must be called with _sync2 held.
+        /// </summary>
+        private void _EndIfDone()
+        {
+            if (_isbusy && _searchcomplete && _pending == 0 && discovery != null && _t_timeout != null)
+            {
+                _isbusy = false;
+                _t_timeout.Change(0, System.Threading.Timeout.Infinite);
+            }
+        }
+
+
         void discovery_SearchComplete(object sender, SearchCompleteEventArgs e)
         {
+            lock (_sync2)
+            {
+                _searchcomplete = true;
+                _EndIfDone();
+            }
         }
 
 
         void discovery_DeviceAdded(object sender, DeviceAddedEventArgs e)
+        {
+            Discovery run = _BeginDevice();
+
+            try
+            {
+                _HandleDevice(e);
+            }
+            finally
+            {
+                _EndDevice(run);
+            }
+        }
+
+
+        private void _HandleDevice(DeviceAddedEventArgs e)
         {
                 Uri uri = new UriBuilder("http", e.Device.RootHostAddresses[0].ToString()).Uri;
                 _WriteToLog(LoggingBase.LogActivityType.Information, "Device discovered : Friendly Name : " + e.Device.FriendlyName + ", Device URI : " + uri.ToString());
@@ -171,10 +260,20 @@
 
         void _t_timeout_cb(object state)
         {
-            // On timeout base.Stop is not called here; only the completion event is raised.
+            // Still busy means that TimeOut ran out before the search was done.
+            bool timed_out = _IsBusy();
+
+            // base.Stop is not called here in either case; only the completion event is raised.
             if (_ReleaseDiscovery() == false)
             {
-                this._WriteToLog(LoggingBase.LogActivityType.Information, "Device Discovery Timed Out, " + TimeOut.ToString());
+                if (timed_out)
+                {
+                    this._WriteToLog(LoggingBase.LogActivityType.Information, "Device Discovery Timed Out, " + TimeOut.ToString());
+                }
+                else
+                {
+                    this._WriteToLog(LoggingBase.LogActivityType.Information, "Device Discovery Completed");
+                }
 
                 OnDeviceDiscoveryCompleted(new EventArgs());
             }
@@ -183,29 +282,31 @@
 
 
         /// <summary>
-        /// Tears the search down: under the lock it stops, unhooks and disposes the discovery object
-        /// and clears it. It returns true when that was already done, so only the first caller sees
-        /// false, and Stop and the timeout never both run their shutdown work.
+        /// Tears the search down: under the lock it takes the discovery object and clears the field,
+        /// then stops, unhooks and disposes the object outside the lock, because handlers still
+        /// running need that lock to finish. It returns true when that was already done or begun, so
+        /// only the first caller sees false, and Stop and the timer never both run their shutdown
+        /// work.
         /// </summary>
         bool _ReleaseDiscovery()
         {
-            bool already_released = false;
-
-            lock (_sync2)
-            {
-                already_released = (discovery == null);
-
-                if (!already_released)
-                {
-                    discovery.Stop();
-                    discovery.DeviceAdded -= discovery_DeviceAdded;
-                    discovery.SearchComplete -= discovery_SearchComplete;
-                    discovery.Dispose();
-                    discovery = null;
-                }
-            }
-
-            return already_released;
+            Discovery released;
+
+            lock (_sync2)
+            {
+                released = discovery;
+                discovery = null;
+            }
+
+            if (released != null)
+            {
+                released.Stop();
+                released.DeviceAdded -= discovery_DeviceAdded;
+                released.SearchComplete -= discovery_SearchComplete;
+                released.Dispose();
+            }
+
+            return released == null;
         }
 
 
